When a floor's product sits at a milestone level, the pop-up swaps the cash level-up for the coin mega-upgrade. The "+" gain label still shows the next level priced at the current tier, though the next level now comes from the mega-upgrade at the next tier. At a milestone, the gain should match the jump the old and new price labels show.

UpdateButtons fills levelUpAddText with the price at productLevel + 1 minus _floor.currentPrice. It prices that next level with _floor.megaUpgrade, the current tier, in every case below the maximum. Off a milestone that is right: a cash level-up keeps the tier. At a milestone, SetBar hides the cash container and shows the coin container, so the only way forward is LevelUpCoins. The newPrice label in SetMegaUpgradeImages prices that step at the milestone level + 1 with _floor.megaUpgrade + 1. The gain label sits on the pop-up root, not inside the cash container, so it stays on screen next to old and new prices that tell a different story.

Take a factor of 25 at tier 0 and level 25. Today the label shows GetProductCost(26, n, 0) minus the current price, which is the gain of a cash step that cannot be bought. With the fix it shows GetProductCost(26, n, 1) minus the current price, the gap between the two price labels. At level 23 nothing changes: the next level is priced at tier 0 as before. At the maximum the branch is skipped and "MAX" stays.

I put the tier choice in a small private helper that returns the tier the next level is priced at. It treats a milestone the same way SetBar does: the level is a whole multiple of productLevelStetchFactor, above 0 and below maxProductLevels. For positive levels the modulo test matches SetBar's frontPaint == 0. I considered reading the tier from SetBar's result, but SetBar runs after the label is filled and returns nothing, so reordering UpdateButtons would disturb its documented "SetBar runs last" rule. The helper leaves that order alone. I don't cap the next tier at 4 the way the sprite lookup does. I follow newPrice exactly, because the point is agreement between the two labels, and newPrice is uncapped. The helper also mirrors newPrice in using _floor.megaUpgrade rather than deriving the tier from the level. The coin flow probably keeps megaUpgrade one below the milestone's multiple, but that still needs checking.

Nothing else moves. The cash button's cost text, the affordability toggles and the container choice are untouched, and LevelUpCash still charges and raises the level the same way. The existing comment above priceGain gets a sentence about the milestone case so it stays true. The factor must be above zero, which the SetBar comment already requires, so the modulo needs no extra guard.

A test should pin down that at a milestone the gain text equals newPrice's amount minus the current price. It should also check that one level below a milestone the gain is still priced at the current tier, and that at maxProductLevels the label reads "MAX".

@@ -155,6 +155,22 @@
 
 
     /// <summary>
+    /// Tier the next level is priced at. At a milestone the next level comes from the mega-upgrade,
+    /// so it is priced one tier up, the same way SetMegaUpgradeImages prices newPrice.
+    /// </summary>
+    private int GetNextLevelMegaUpgrade()
+    {
+        int tempProductFactor = Singleton<ValueLibrary>.Instance.mallLibrary.productLevelStetchFactor;
+
+        if (_floor.productLevel > 0 && _floor.productLevel % tempProductFactor == 0 && _floor.productLevel < Singleton<FloorManager>.Instance.maxProductLevels)
+        {
+            return _floor.megaUpgrade + 1;
+        }
+
+        return _floor.megaUpgrade;
+    }
+
+    /// <summary>
     /// pMegaUpgrade is the current tier. The next tier is capped at 4 (DIAMOND), so at tier 4 the
     /// old and new images are the same.
     /// </summary>
@@ -415,8 +431,9 @@
         if(_floor.productLevel < Singleton<FloorManager>.Instance.maxProductLevels) 
         {
             // The level-up gain is the price at the next level minus the current price; for
-            // example, 150 after 120 shows +30.
-            BigMoney priceGain = Singleton<ValueLibrary>.Instance.GetProductCost(_floor.productLevel + 1, _floor.productNumber, _floor.megaUpgrade);
+            // example, 150 after 120 shows +30. At a milestone the next level is reached through
+            // the mega-upgrade, so it is priced at the next tier, matching newPrice.
+            BigMoney priceGain = Singleton<ValueLibrary>.Instance.GetProductCost(_floor.productLevel + 1, _floor.productNumber, GetNextLevelMegaUpgrade());
             priceGain.Sub(_floor.currentPrice);
            
             levelUpAddText.text = "+<sprite=0>"+priceGain.GetNumberString();
